The ogre's charge switches off collisions between its own layer and the four player layers so that players do not block it. Nothing ever switches them back on. The physics collision matrix is global and outlives the fight, so after the first charge series players and the ogre pass through each other for the rest of the session. That includes later chases, swings and walking. Any other object on the same layer is affected too.

When a charge series ends, whether it returns to Idle, the ogre dies or the ogre is destroyed, the layer pairs should go back to the settings they had before the charge.

A charge series starts in Running_Attack_Ready. Its one-time setup block runs while running_attack_ready_flag is false. It calls Physics.IgnoreLayerCollision with true for the ogre's gameObject.layer against "Player", "Player_1", "Player_2" and "Player_3". That is the only place in the file that touches the collision matrix, and no call anywhere passes false. The comment says this keeps player bodies from blocking the charge, and that is reasonable while charging. Once the series is over, though, the setting simply stays.

The cost is larger than it looks, because IgnoreLayerCollision does not act on this object. It changes the pair of layers for the whole physics scene. After the first charge the ogre's rigidbody stops colliding with every player for good. Chase_Target and Warking move it with MovePosition, so it walks straight through the players. Any other object that shares its layer loses player collisions as well. The change also probably survives scene loads inside the same session, because it is a runtime edit of the physics settings and not of a scene object.

Here is an example. With two players in Player_Info.users_info, the series counts two charges, and the third pass through Running_Attack_Ready ends it with Attack_End(Idle). Say the ogre sits on layer 9 and the project matrix lets layer 9 collide with all four player layers. Today, after that third pass, all four pairs with layer 9 are still ignored. The next Chasing phase pushes the ogre into the player's body until the 1.6 unit swing range is reached, and nothing stops it. Under the new code, the same Attack_End(Idle) puts all four pairs back to colliding before the ogre idles.

The natural place for the restore is where the series already ends. Attack_End keeps running_attack_ready_flag on every move except Idle, and clears it only when the new state is Idle. That branch already marks the end of a charge series, so restoring the collisions next to the flag keeps the two facts in step. Attack_End(Idle) is also called after ordinary swings and stomps, when no series is active. So the restore must be a no-op when nothing has been changed.

That calls for a small piece of state. It records the layer whose pairs were changed, or -1 when none were, and the previous setting of each pair. I read the previous setting with Physics.GetIgnoreLayerCollision and put that value back, rather than forcing false. The project's matrix might deliberately ignore one of these pairs, and a restore must not turn on a collision the designers had switched off. The ignore step returns early when a layer is already recorded. A second call before the restore therefore cannot overwrite the saved settings with the already-ignored ones.

I record the layer itself and do not read gameObject.layer again at restore time, because of Death. Death, which probably runs only from Damage when health reaches zero, moves the ogre to the "Ragdoll" layer. If the ogre dies in the middle of a charge, Damage sets the Death state directly and never goes through Attack_End(Idle). Check_State has no Death branch, so nothing else would ever end the series. Death therefore gets its own restore call, placed before the layer change. Because the restore uses the recorded layer, the order is not strictly needed, but it reads naturally there. After death the four pairs are back as they were for the original layer. The ragdoll layer's own pairs were never touched and stay as the project defines them.

The third way out is the object going away while a series is active, for example when the scene is torn down mid-charge. A Unity OnDestroy message, written as a virtual method like Start and Update, calls the same restore. The matrix outlives the ogre, so this is the only chance to put it back. When no series is active it does nothing.

I also replace the four repeated calls with a loop over a static array of the four layer names. The ignore and restore steps then walk the same names in the same order. The saved bool array is indexed in parallel with that array and sized from its length. A fifth player layer would then need one entry, not matching edits in three places.

One behaviour needs a decision: a layer name that does not exist in the project. LayerMask.NameToLayer returns -1 for it, and the present code passes that straight into IgnoreLayerCollision, which probably throws for a layer outside 0 to 31. Today that exception fires once, after running_attack_ready_flag is already set, so later frames skip the setup and the charge goes on. If the new loops passed -1 along, the restore would throw every time Attack_End goes to Idle. It would throw before the idle sound, and the recorded layer would never be cleared. That is far worse than today. So both loops skip names that resolve to a negative layer. With all four layers defined, the calls made for a charge are exactly the ones made today.

I considered a simpler alternative: calling IgnoreLayerCollision with false at each exit. It is shorter, but it has the override problem described above. It also needs the current layer at each exit, which Death changes.

Another option is to keep ignoring collisions and rely on the charge's own distance checks. That does not address what happens after the series, and it is the post-series behaviour that is wrong.

There are a few edge cases. If two ogres share a layer and charge at overlapping times, the second would record the first one's temporary ignore as its saved setting. This is a boss that closes the room when it dies, so there is probably one per room, and I accept that limit. When the restore lands while the ogre overlaps a player it has just charged through, the solver will separate them on the next physics step. That is the ordinary result of switching collisions back on. Warking's own switch to Idle does not go through Attack_End, but it only happens from Walking, where no series can be active.

The comment in Running_Attack_Ready and the one in Attack_End both need to say that the collisions are restored when the series ends. Death gets a short comment explaining its call.

A test should pin down several things. It should run a full charge series with two players and check that each of the four pairs returns to its prior GetIgnoreLayerCollision value once the state is Idle. It should seed one pair as ignored beforehand and check that the pair is still ignored afterwards. It should kill the ogre mid-charge and check the original layer's pairs after it has moved to Ragdoll. It should destroy the object mid-charge. Finally, it should call Attack_End(Idle) with no series active and check that the matrix is unchanged.

@@ -85,6 +85,18 @@
     public float running_attack_time = 180f;
     public float running_attack_check_time;
     /// <summary>
+    /// Player layers whose collisions with the ogre's own layer are switched off for a charge
+    /// series.
+    /// </summary>
+    private static readonly string[] charge_ignored_layers = { "Player", "Player_1", "Player_2", "Player_3" };
+    /// <summary>
+    /// Layer whose collision pairs were switched off for the current charge series, or -1 when none
+    /// are; charge_ignored_before holds each pair's earlier setting, in the order of
+    /// charge_ignored_layers, so the matrix can be put back as it was.
+    /// </summary>
+    private int charge_ignored_owner_layer = -1;
+    private bool[] charge_ignored_before = new bool[charge_ignored_layers.Length];
+    /// <summary>
     /// Describe the current melee combo: attack_type runs from attack_min up to attack_max, with
     /// attack_cur counting the steps taken; Attack_End zeroes all three.
     /// </summary>
@@ -228,11 +240,9 @@
             running_attack_count = Player_Info.users_info.Count;
             running_attack_count_temp = 0;
             // Collisions with the four player layers are switched off so player bodies do not
-            // block the charge.
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player"), true);
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_1"), true);
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_2"), true);
-            Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3"), true);
+            // block the charge; they are put back when the series ends in Idle, when the ogre dies
+            // or when it is destroyed.
+            Ignore_Player_Collision();
         }
         // Check_Players leaves the state alone while it is Running_Attack_Ready, so here it only
         // updates target.
@@ -460,6 +470,9 @@
         // Hides and closes the network room so no one else can join the finished fight.
         PhotonNetwork.room.IsVisible = false;
         PhotonNetwork.room.IsOpen = false;
+        // Dying mid-charge never reaches Attack_End(Idle), so the player collisions switched off
+        // for the series are put back here, for the layer they were changed on.
+        Restore_Player_Collision();
         gameObject.layer = LayerMask.NameToLayer("Ragdoll");
         gameObject.tag = "Ragdoll";
         effect_Sound.Effect_Sound_Play(3, false);
@@ -575,15 +588,63 @@
         attack_cur = 0;
         stomp_Attack_ReadyAnimation_flag = false;
         stomp_AttackAnimation_flag = false;
-        // running_attack_ready_flag is kept on other moves so a charge series keeps counting.
+        // running_attack_ready_flag and the switched-off player collisions are kept on other moves
+        // so a charge series keeps counting; going to Idle ends the series and restores both.
         if (monster_States == Monster_States_Ogre.Idle)
         {
             running_attack_ready_flag = false;
+            Restore_Player_Collision();
         }
         if (monster_States == Monster_States_Ogre.Idle)
         {
             effect_Sound.Effect_Sound_Play(4, false);
         }
+    }
+
+    /// <summary>
+    /// Switches off collisions between the ogre's layer and each player layer, first recording each
+    /// pair's setting; a second call before the restore changes nothing, so the recorded settings
+    /// stay those from before the series. Layer names the project does not define are skipped.
+    /// </summary>
+    private void Ignore_Player_Collision()
+    {
+        if (charge_ignored_owner_layer >= 0)
+        {
+            return;
+        }
+        charge_ignored_owner_layer = gameObject.layer;
+        for (int i = 0; i < charge_ignored_layers.Length; i++)
+        {
+            int player_layer = LayerMask.NameToLayer(charge_ignored_layers[i]);
+            if (player_layer < 0)
+            {
+                continue;
+            }
+            charge_ignored_before[i] = Physics.GetIgnoreLayerCollision(charge_ignored_owner_layer, player_layer);
+            Physics.IgnoreLayerCollision(charge_ignored_owner_layer, player_layer, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the collision settings recorded by Ignore_Player_Collision; does nothing when no
+    /// charge series has changed them.
+    /// </summary>
+    private void Restore_Player_Collision()
+    {
+        if (charge_ignored_owner_layer < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < charge_ignored_layers.Length; i++)
+        {
+            int player_layer = LayerMask.NameToLayer(charge_ignored_layers[i]);
+            if (player_layer < 0)
+            {
+                continue;
+            }
+            Physics.IgnoreLayerCollision(charge_ignored_owner_layer, player_layer, charge_ignored_before[i]);
+        }
+        charge_ignored_owner_layer = -1;
     }
 
     public virtual void Check_Multiple_Attack(int _attack_range)
@@ -720,6 +781,13 @@
         GetComponent<Animation>().CrossFade(animation_clip);
     }
 
+    public virtual void OnDestroy()
+    {
+        // The collision matrix is global and outlives this object, so a charge series cut short by
+        // destruction must not leave the player layers passing through the ogre's layer.
+        Restore_Player_Collision();
+    }
+
     public virtual void Main()
     {
     }
